Zooming in the Bladed conversion window is uneven. Zooming in once and then out once with the keyboard or the Ctrl+wheel does not return to the size you started from, and nothing stops the content from becoming unusably small or large. Make every zoom step a fixed 5% of the normal size, so that equal steps in and out cancel. Keep zooming between 50% and 300%. A factor that lies between steps should fall into line on the next zoom. Ctrl+0 on the numeric keypad should also reset the zoom, as the keypad's plus and minus already work.

Both zoom paths in this window do the same arithmetic. The wheel handler and the key handler each add or subtract WindowScaleFactor times 0.05, so a step is always a share of whatever the factor is at that moment. A step up is taken from the smaller value and the matching step down from the larger one, so the two can never be equal. The comments in the key handler admit this: stepping down from 1.05 lands on 0.9975, and resetting is described as the only way back to exactly 1.

Starting at 1, one step in gives 1.05 today, and one step out then subtracts 0.0525 and leaves 0.9975. A second step in from 1.05 gives 1.1025 rather than 1.10. With fixed steps the same inputs give 1.05 and then 1 again, and two steps in give 1.10. Away from normal size the difference is larger: at a factor of 2 a step in goes to 2.1 today and will go to 2.05. That is a visible change, which is why the task says the step is 5% of the normal size.

The other gap is that neither handler checks a bound. Repeated steps in grow the factor without end, and repeated steps out shrink it towards zero, though never quite to it. At either extreme the content is of no use. I settle on 0.5 and 3 as the limits. They are a judgement about what stays usable, and as named constants they are easy to adjust. At 0.5 another step out computes 0.45 and is held at 0.5, and at 3 another step in computes 3.05 and is held at 3.

I could keep the proportional step and divide by 1.05 on the way out. That would nearly cancel, but floating-point error could still leave the factor a hair off 1, and the limits would not fall on a step, so walking back from a limit would miss the normal size. Counting whole steps avoids both. I multiply the current factor by 20, round to a whole number, move by one, and divide by 20 again. Each result is computed from a whole number, so error does not build up, and 20 divided by 20 is exactly 1.

The rounding also deals with factors that are not on a step. Such a value may well come from the view model, which probably restores a factor kept from an earlier session; I still have to check that. From 1.1025 the product is about 22.05, which rounds to 22, so a step in gives 1.15 and a step out gives 1.05. Rounding moves the value by at most half a step before a whole step is applied, so between the limits the factor always moves the way the user asked. A factor already above 3 is brought to 3 by either direction if one step does not take it below, which I accept as the cost of a hard limit.

The calculation belongs in one private method that takes the number of steps, called with 1 or -1 from both handlers. If the wheel and the keys each kept their own copy of the rounding and the limits, they could drift apart. The reset stays a plain assignment of 1, since that is on a step and inside the limits. Key.NumPad0 joins Key.D0 there, because the keypad's Add and Subtract already zoom while its zero does nothing.

Some comments stop being true and have to change with the code: the one that calls a wheel event a 5% step of the current factor, the one about compounding, and the one about resetting being the only way back. The remarks on the key handler should mention the keypad zero. A wheel Delta of zero still matches neither case and changes nothing. The main window creates this dialog with a project folder path and a telemetry proxy, and the view model asks it to refresh focus; neither use is affected.

A test should pin down that one step in and one step out from 1 give exactly 1, and that 1.1025 goes to 1.15 and 1.05. It should also check that 0.5 and 3 hold against further steps, that the wheel and the keys give the same results, and that both zero keys set 1. I also want to check whether the setter of WindowScaleFactor applies limits of its own, because a narrower range there would win over this one.

@@ -15,6 +15,15 @@
     /// window or restore focus.
     /// </summary>
     private readonly ViewModel.ConvertBladedFileWindowViewModel ViewModel;
+
+    /// <summary>
+    /// Number of zoom steps in a scale factor of 1, so one step is 5% of the normal size.
+    /// </summary>
+    private const double ScaleStepsPerUnit = 20;
+
+    // Smallest and largest scale factor that zooming with the keyboard or the wheel can reach.
+    private const double MinScaleFactor = 0.5;
+    private const double MaxScaleFactor = 3;
 
     public ConvertBladedFilesWindow(string ProjectFolderPath, Telemetry.TelemetryProxy proxy)
     {
@@ -54,17 +63,17 @@
             return;
         }
 
-        // Wheel deltas are not scaled: each event is a 5% step of the current factor, and a Delta
-        // of zero changes nothing.
+        // Wheel deltas are not scaled: each event is one zoom step, and a Delta of zero changes
+        // nothing.
         switch (e.Delta)
         {
             // Zoom in
             case > 0:
-                ViewModel.WindowScaleFactor += ViewModel.WindowScaleFactor * 0.05;
+                StepWindowScale(1);
                 break;
             case < 0:
                 // Zoom out
-                ViewModel.WindowScaleFactor -= ViewModel.WindowScaleFactor * 0.05;
+                StepWindowScale(-1);
                 break;
         }
     }
@@ -98,8 +107,8 @@
     ///     Handles key down events to adjust the window scale factor when Ctrl key combinations are pressed.
     /// </summary>
     /// <remarks>Supports zooming in with Ctrl+Plus or Ctrl+NumPad Add, zooming out with Ctrl+Minus or Ctrl+NumPad
-    ///     Subtract, and resetting zoom to default with Ctrl+0. All other keys are ignored unless the Ctrl key is also
-    ///     held.</remarks>
+    ///     Subtract, and resetting zoom to default with Ctrl+0 or Ctrl+NumPad 0. All other keys are ignored unless the
+    ///     Ctrl key is also held.</remarks>
     /// <param name="sender">The source of the key event, typically the window that received the key input.</param>
     /// <param name="e">The event data containing information about the key input and any modifier keys.</param>
     private void Window_KeyDown(object sender, KeyEventArgs e)
@@ -113,22 +122,32 @@
         {
             case Key.OemPlus:
             case Key.Add:
-                // The step compounds: 1.0 becomes 1.05, then 1.1025. Stepping down from 1.05 lands
-                // on 0.9975.
-                ViewModel.WindowScaleFactor += ViewModel.WindowScaleFactor * 0.05;
+                StepWindowScale(1);
                 break;
 
             case Key.OemMinus:
             case Key.Subtract:
-                ViewModel.WindowScaleFactor -= ViewModel.WindowScaleFactor * 0.05;
+                StepWindowScale(-1);
                 break;
 
             case Key.D0:
-                // Resetting is the only way back to exactly 1, because up and down steps do not
-                // cancel out.
+            case Key.NumPad0:
                 ViewModel.WindowScaleFactor = 1;
                 break;
         }
+    }
+
+    /// <summary>
+    ///     Moves the window scale factor by whole zoom steps and keeps it within the zoom limits.
+    /// </summary>
+    /// <param name="steps">The number of steps to move: positive to zoom in, negative to zoom out.</param>
+    private void StepWindowScale(int steps)
+    {
+        // Counting in whole steps makes equal steps in and out cancel exactly. A factor that lies
+        // between two steps is rounded to the nearest one first.
+        var targetStep = Math.Round(ViewModel.WindowScaleFactor * ScaleStepsPerUnit) + steps;
+        var scaleFactor = targetStep / ScaleStepsPerUnit;
+        ViewModel.WindowScaleFactor = Math.Max(MinScaleFactor, Math.Min(MaxScaleFactor, scaleFactor));
     }
 
     /// <summary>
